Encrypt and Decrypt only work on whole byte arrays, so encrypting a file means holding all of it in memory, and Decrypt can only pad or cut its result to a length the caller supplies. Let both also work from one stream to another, running to the end of the input, yielding exactly the original bytes and leaving both streams open for the caller. The encrypted format must not change. The array forms keep their results, but Decrypt must never lose data to a short read, and it should now always process the whole ciphertext, so damage beyond the requested length raises an error.

Both public methods take a Byte[] and give back a Byte[]. Encrypt pushes the first length bytes through a CryptoStream into a MemoryStream and returns ToArray, so input, encrypted buffer and final copy all exist in memory at once. That is fine for a small record and awkward for a large file. The transform itself works block by block, so the restriction comes from the shape of the methods and not from the cipher.

Decrypt has a second awkwardness. It allocates an array of the length the caller passes, reads into it once and returns it. The ciphertext does contain the information about where the plaintext ends, because the padding is stripped on the way out, but the method discards the count that Read returns. The awardments code calls Decrypt with encryptedBuffer.Length, so it gets an array as long as the ciphertext with zeros at the end. It probably copes because its own format says where to stop, but a general file has no such marker.

The single cryptoStream.Read call is also a weak point by itself. The Stream contract allows Read to return fewer bytes than requested before the end is reached, and CryptoStream on newer runtimes probably does so. When that happens, the rest of r stays zero and nothing signals it. Anything I build for streams needs to read until the end anyway, so the array form should go through the same path and inherit the right behaviour.

I therefore make the stream-to-stream form the place where the cipher work happens and let the array methods wrap it with two MemoryStream objects. The alternative is to leave the array bodies alone and put separate stream methods next to them, but that would give four copies of the key and cipher setup, and two of them would have to match the other two for files to be interchangeable. With one body per direction, the array and stream forms produce the same format by construction. I keep the names Encrypt and Decrypt, since the parameter types separate the overloads cleanly and existing calls still bind to the array forms.

Ownership of the streams needs a decision. Disposing a CryptoStream closes the stream beneath it, which does no harm while that stream is a private MemoryStream but is a nasty surprise for a caller who wants to write a trailer or rewind the output. A constructor option to leave the inner stream open exists only on newer frameworks, and I do not want to depend on it. So I leave the CryptoStream undisposed and say why in a comment. It holds no handle of its own, and the encryptor and decryptor stay in their using blocks. On the writing side this makes the explicit FlushFinalBlock essential, because no Dispose will finish the job later.

Take 20 bytes of plaintext. Encrypt gives 32 bytes today, and the stream form writes the same 32 bytes, since the transform and the final flush are the same. Decrypting those 32 bytes with length 32 gives, when the one Read fills everything it can, the 20 original bytes followed by 12 zeros. The new array form gives that as well. The stream form writes exactly 20 bytes to its output, so no length has to be kept elsewhere.

Now suppose the CryptoStream hands over only 16 bytes in its first Read. The present Decrypt returns those 16 followed by zeros, and the last 4 plaintext bytes are silently lost. With CopyTo the reading continues until Read returns 0, so all 20 bytes reach the intermediate MemoryStream. Copying from there into r can use one Read safely, because a MemoryStream delivers everything it has up to the count requested. The price is one more in-memory copy in the array form, which seems acceptable given that large content now has a better route.

Asking for fewer bytes than the plaintext holds remains legal: length 4 still returns the first 4 bytes. The difference is that the whole ciphertext is now decrypted first, so a damaged final block raises a CryptographicException even when only the beginning is wanted. I think that is the more honest result, and the awardments call is hardly affected, since it asks for the full ciphertext length already.

The stream forms start at the current position of each stream and consume the input to its end, so ciphertext has to be the last thing in the input. Neither stream needs to be seekable. If decryption fails part way, the output may already hold some plaintext, and the caller has to treat it as incomplete. An empty input to Encrypt still produces one full padding block of 16 bytes. The comments at the top speak of both methods and of an explicit length, so they need to distinguish the two forms.

Tests should pin that the array and stream forms of Encrypt give identical bytes for 0, 16 and 20 bytes of input, and that each form can decrypt what the other wrote. They should check that the stream output is exactly as long as the plaintext, that the array form pads with zeros for a larger length and truncates for a smaller one, and that both streams are still usable afterwards. An input stream that returns one byte per Read would be a good guard for the reading path.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts byte buffers with a passphrase using Rijndael in CBC mode with PKCS7
- * padding. Both methods derive the same 32-byte key from the passphrase through
+ * Encrypts and decrypts byte buffers or streams with a passphrase using Rijndael in CBC mode with
+ * PKCS7 padding. All methods derive the same 32-byte key from the passphrase through
  * PasswordDeriveBytes and share one fixed IV, so Decrypt reverses Encrypt only when given the same
  * passphrase. Encrypt reads only the first length bytes of its input. Decrypt returns exactly
  * length bytes, so the caller must know the plaintext length separately from the ciphertext.
+ * The stream overloads take no length: they read their input to its end, and Decrypt then writes
+ * exactly the original plaintext. Both forms share one encrypted format.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace ZombieApocalypse
 {
-	// Takes an explicit length because our arrays can be unneccessarily long
+	// The array overloads take an explicit length because our arrays can be unneccessarily long
 
     public static class Encryption
     {
@@ -29,6 +31,19 @@
 
         public static Byte[] Encrypt(Byte[] bytes, int length, String passPhrase)
         {
+            using (var input = new MemoryStream(bytes, 0, length))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, passPhrase);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, into output. Leaves both open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, String passPhrase)
+        {
             byte[] keyBytes;
             using (var password = new PasswordDeriveBytes(passPhrase, null))
             {
@@ -41,26 +56,37 @@
                 symmetricKey.Padding = PaddingMode.PKCS7;
                 using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
                 {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(bytes, 0, length);
-                            // Writes the padded final block; without it the last block would be
-                            // missing from the output. With the default 16-byte block, 20 input
-                            // bytes give 32 output bytes, and exactly 16 input bytes also give 32
-                            // because PKCS7 adds a whole padding block.
-                            cryptoStream.FlushFinalBlock();
-                            // Read while the streams are still open, after the final block has
-                            // been flushed.
-                            return memoryStream.ToArray();
-                        }
-                    }
+                    // Not disposed, because that would also close the caller's output.
+                    var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    // Writes the padded final block; without it the last block would be missing
+                    // from the output. With the default 16-byte block, 20 input bytes give 32
+                    // output bytes, and exactly 16 input bytes also give 32 because PKCS7 adds a
+                    // whole padding block.
+                    cryptoStream.FlushFinalBlock();
                 }
             }
         }
 
         public static Byte[] Decrypt(Byte[] bytes, int length, String passPhrase)
+        {
+            using (var input = new MemoryStream(bytes))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, passPhrase);
+                // Sized by the caller's length, not the plaintext length; any bytes not filled
+                // stay zero.
+                byte[] r = new byte[length];
+                output.Position = 0;
+                output.Read(r, 0, r.Length);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input, from its current position to its end, into output. Leaves both open.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, String passPhrase)
         {
             byte[] keyBytes;
 			using (var password = new PasswordDeriveBytes(passPhrase, null))
@@ -74,17 +100,11 @@
                 symmetricKey.Padding = PaddingMode.PKCS7;
                 using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                 {
-                    using (var memoryStream = new MemoryStream(bytes))
-                    {
-                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-						{
-							// Sized by the caller's length, not the ciphertext length; the stream
-							// strips the padding, and any bytes not filled stay zero.
-							byte[] r = new byte[length];
-							cryptoStream.Read(r, 0, r.Length);
-							return r;
-                        }
-                    }
+                    // Not disposed, because that would also close the caller's input.
+                    var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    // Reads until the end, however few bytes each read returns; the stream strips
+                    // the padding.
+                    cryptoStream.CopyTo(output);
                 }
             }
         }
